The three on/off settings (codes 001, 008 and 010) each spell out for themselves how a boolean becomes the stored text. The wording that saved rows depend on is therefore repeated in three setters, and a slip in one would make that setting disagree with the others. The rule should live in one place, with stored values and the public properties unchanged.

Each of the three boolean setters does the same thing by hand. It starts a local `aa` as an empty string, compares `value == true`, assigns "true" or "false" in the two branches, and passes the result to `SaveValue` with its own item code. Only the code differs: "001", "008" or "010". The empty initial value is never what gets saved, because both branches overwrite it, so it only makes a reader check whether blank text can reach the row. The comment above the first setter says these literals are what the getter parses back, so the text is a small storage format, and it is currently written out in three copies.

I want that format stated once. A private helper, `SaveBoolValue`, takes the item code and the boolean, chooses the literal with a conditional expression, and hands it to the existing `SaveValue`. Each setter then becomes one line that shows the only thing particular to it, its code. I put the helper directly after the last boolean property, ahead of the other private methods, and leave `SaveValue` as the single way to write a row.

The tempting shortcut is to call `value.ToString()` in each setter and skip the helper. In .NET that produces "True" and "False" with a capital letter. A case-insensitive parse would still accept them, but newly written rows would differ from the ones already saved, and anything that compares the text exactly would probably notice. Keeping the lowercase literals avoids the question, and I note the reason on the helper so nobody simplifies it that way later. An overload of `SaveValue` taking a bool would also work, but a separate name makes it plain at the call that a conversion takes place.

Take the setter for code 008 given true. Today `aa` goes from "" to "true" and the call is `SaveValue("008", "true")`. With the helper, `SaveBoolValue("008", true)` picks "true" and makes the same call. For code 001 given false, both forms end in `SaveValue("001", "false")`. A bool has no third state, so those two inputs cover every case, and each assignment still results in exactly one save.

Nothing changes for callers. The cashier view reads `Print_isPrint_WhenEndBill`, the stock view reads `Set_isShowPic`, and another view reads `ScanDefModel_Camera_isSingle`; the properties keep their names and types, so all of that compiles as before. A test should set each of the three settings to true and to false and check that the saved text is exactly "true" or "false" in lowercase under the right code. The code is worth pinning down, since a mixed-up one is the mistake most easily made here. Such a test probably needs a database set up and an account signed in.

@@ -36,13 +36,7 @@
             // Stores the literals true or false, which the getter parses back.
             set
             {
-                String aa = "";
-                if (value == true)
-                { aa = "true"; }
-                else
-                { aa = "false"; }
-
-                SaveValue("001", aa);
+                SaveBoolValue("001", value);
             }
         }
         //打印方式
@@ -377,13 +371,7 @@
             }
             set
             {
-                String aa = "";
-                if (value == true)
-                { aa = "true"; }
-                else
-                { aa = "false"; }
-
-                SaveValue("008", aa);
+                SaveBoolValue("008", value);
             }
         }
 
@@ -436,14 +424,17 @@
             }
             set
             {
-                String aa = "";
-                if (value == true)
-                { aa = "true"; }
-                else
-                { aa = "false"; }
-
-                SaveValue("010", aa);
-            }
+                SaveBoolValue("010", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a switch as the lowercase literal true or false. bool.ToString() is not used
+        /// because it would write True or False, unlike the rows already saved.
+        /// </summary>
+        private static void SaveBoolValue(string itemcode, bool value)
+        {
+            SaveValue(itemcode, value ? "true" : "false");
         }
 
         /// <summary>
